Secondary background planets are only kept clear of the main planet, never of each other, so two of them can land at almost the same yaw and overlap in the sky. Let a scene designer set a minimum yaw gap between secondaries in the inspector. Existing limits around the main planet must still hold with it on, a planet with no room stays put, and scenes that leave it unset must look as now.

For a secondary planet, `GetAngle` only ever measures against `rotation[0]`. A yaw that sits too close is placed at `rotation[0]` plus or minus `i * 5 + rlimit`, and a result under 20 degrees in magnitude is turned by 180. Nothing looks at the entries between slot 0 and slot `i`. The `i * 5` term only offsets planets that get pushed, so two secondaries that drew similar yaws on their own keep them and one sprite can cover the other.

I want a public integer, `secondaryGap`, next to `mainPlanetAngle`, because that is where this component already exposes its layout tuning. Zero means no check and is the default, so an existing scene returns the same yaw as today. Redrawing a random yaw until it fits would be the obvious alternative, but it can loop for a long time when space is tight and it consumes extra random numbers. A search outward from the yaw already chosen, one degree at a time in both directions, is bounded at 180 steps, draws nothing and moves the planet as little as possible.

The search must not undo the earlier rules, so each candidate also has to be at least 20 degrees from zero and at least `rlimit` from the main planet. For a ringed planet that limit includes the extra 25 degrees, which the present code takes off again just before the 20 degree rule. I leave the margin in `rlimit`, since after that point only the new search reads it. Differences go through `Mathf.DeltaAngle`, because adding 180 or stepping past it yields values where plain subtraction misjudges closeness. When no yaw satisfies everything, for instance with a gap that is too large, the planet keeps the yaw it had; a crowded sky is better than a missing planet.

Take a main yaw of -100 with `rlimit` 70, slot 1 at 60 and an unringed slot 2 at 65. Today they stay at 60 and 65, five degrees apart. With `secondaryGap` at 30, slot 1 stays at 60 and slot 2 moves to 90, the nearest yaw that is 30 away from 60, and 90 is still 170 degrees from the main planet. A second case is a ringed slot 5 pushed from a main yaw of 139 with a limit of 95: it lands on 19, flips to 199 and ends up only 60 degrees from the main planet. With the setting on it moves to 234, provided the other secondaries are far enough away.

A test should pin that a gap of zero gives the same yaws for the same random seed, that a positive gap holds between every pair of secondaries when there is room, including across the 360 degree wrap, and that an impossible gap returns the unmoved yaw. The sprites are also tilted and scaled, so yaw separation reduces overlap without guaranteeing that very large planets never touch; the right value per scene still has to be checked by eye.

@@ -17,6 +17,10 @@
 
     public float mainPlanetAngle = -30f;
     /// <summary>
+    /// Smallest yaw gap in degrees between two secondary planets; 0 turns the check off.
+    /// </summary>
+    public int secondaryGap = 0;
+    /// <summary>
     /// Main planet's size factor; it also shrinks the minimum main angle in GetAngle and the extra
     /// sun turn.
     /// </summary>
@@ -245,14 +249,45 @@
                 rotation[i] = rotation[0] + (i * 5 + rlimit) * (int)Mathf.Sign(d);
             }
 
-            if (ring)
-                rlimit -= 25;
-
             // A yaw under 20 degrees in magnitude is moved 180 degrees around.
             if (Mathf.Abs(rotation[i]) < 20)
                 rotation[i] += 180;
+
+            // rlimit still holds the wider limit of a ringed planet here.
+            if (secondaryGap > 0)
+                rotation[i] = SpreadSecondary(i, rlimit);
         }
 
         return rotation[i];
     }
+
+    /// <summary>
+    /// Nearest yaw to rotation[i] that is clear of all earlier slots, or rotation[i] if none is.
+    /// </summary>
+    int SpreadSecondary(int i, int mainLimit)
+    {
+        for (int step = 0; step <= 180; step++)
+        {
+            if (IsClear(i, rotation[i] + step, mainLimit))
+                return rotation[i] + step;
+            if (IsClear(i, rotation[i] - step, mainLimit))
+                return rotation[i] - step;
+        }
+
+        return rotation[i];
+    }
+
+    bool IsClear(int i, int yaw, int mainLimit)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(0, yaw)) < 20 || Mathf.Abs(Mathf.DeltaAngle(rotation[0], yaw)) < mainLimit)
+            return false;
+
+        for (int j = 1; j < i; j++)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(rotation[j], yaw)) < secondaryGap)
+                return false;
+        }
+
+        return true;
+    }
 }
